Swapping the viewer's operation or its target control while a mouse button is held leaves both operations out of step. The outgoing operation never hears that the button was released, so whatever drag it started is cut off without an end. The incoming operation sees moves with the button down, and finally a button release, for a press it never received, which can start a drag from a stale position. A swap in the middle of a press should end the old operation's press cleanly. The new operation should only see presses it received itself.

The manager forwards the four mouse events to whatever m_operation holds at that moment and keeps no state of its own. SetOperation calls Uninitialize on the old operation, replaces the field and calls Initialize on the new one. SetControl unsubscribes the old control and subscribes the new one. Neither method looks at which buttons are down. The viewer changes the operation at run time through SetOperation( operation ) and can detach the picture control with SetControl( null ), so a swap during a drag is a real case.

Take the left button pressed at (10,20) and dragged. At (30,40) the operation is swapped from A to B. Today A gets Uninitialize but never a MouseUp, so any end-of-drag handling it does in MouseUp is skipped. The following moves reach B with e.Button equal to Left. The release then reaches B as a MouseUp for Left, with no MouseDown before it. An operation that treats a held button in MouseMove as a drag has no start point here, or an old one from an earlier drag. SetControl has the reverse problem. Once the old control is unsubscribed, its release never arrives, so the current operation stays in the pressed state for good.

I want the manager to track the pressed buttons itself, since it is the only place that sees both the events and the swaps. I will keep one set for buttons that the current operation has seen pressed and not released. A second set holds buttons pressed before the last swap, to be hidden until they are released. I also keep the last mouse position, so a release made up by the manager carries a sensible location. MouseWheel does not depend on buttons and stays a plain pass-through.

On SetOperation, before Uninitialize runs, the outgoing operation receives a synthetic MouseUp for each button it still holds. The sender is m_control, the clicks are 1, the position is the last known one, and the delta is 0. Those buttons then move into the ignored set. The order follows the existing comment: the outgoing operation must be finished before the field changes. A press made while no operation was set is tracked too. Otherwise a later operation would still get the unpaired release. In the example, A now receives MouseUp(Left, 1, 30, 40, 0) before Uninitialize. B receives moves whose Button has Left removed, that is None, and the real release of Left is swallowed. The next press of Left reaches B normally, because MouseDown removes that button from the ignored set.

On SetControl the old control will not deliver the release at all, so the operation gets the synthetic MouseUp while the old control is still the sender. Both sets are then cleared. No event for those presses will come through the new subscription, so there is nothing left to hide. In the constructor m_control is null, so nothing happens there, and the helper also does nothing while m_operation is null.

I could have the new operation receive a synthetic MouseDown instead of hiding the held button. That would invent a press at a position the user did not press at, and hand a drag to an operation the user did not start it with. Hiding is the more honest choice. Another option is to leave this to each operation, but then every implementation of ID3ViewerControlOperation would need the same bookkeeping, and none of them can see the swap.

One edge case: a button can be released outside the control so that its MouseUp is missed. The ignored set would then hide that button forever. MouseMove reports the buttons held right now, so intersecting the ignored set with e.Button on each move drops the stale entries. MouseMove now forwards a new MouseEventArgs when it hides buttons, so the old handler comment about passing arguments through unchanged must be reworded. Initialize and Uninitialize stay public and untouched. The viewer calls them directly, and they should not release buttons as a side effect.

A test should press Left, swap operations, and then check four things. The old operation gets exactly one MouseUp at the last position before its Uninitialize. The new operation gets moves with Button None. The release of Left never reaches it. A second press and release reach it in pairs. A second test should switch controls during a press and expect the same single MouseUp.

@@ -12,6 +12,14 @@
 
         Control m_control;                              // Control管理クラス
         ID3ViewerControlOperation m_operation;          // 操作クラス
+        MouseButtons m_pressedButtons = MouseButtons.None;  // 操作クラスが押下を受け取ったボタン
+        MouseButtons m_ignoredButtons = MouseButtons.None;  // 入れ替え前に押され、離されるまで無視するボタン
+        int m_lastX;                                    // 最後のマウス位置X
+        int m_lastY;                                    // 最後のマウス位置Y
+
+        static readonly MouseButtons[] s_buttons = {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+            MouseButtons.XButton1, MouseButtons.XButton2 };
 
         //------------------
         // コンストラクタ
@@ -27,6 +35,11 @@
 
             // 操作対象Controlのイベントを削除
             if(m_control != null) {
+                // The old control will not report the release of buttons held now, so the
+                // operation is told here instead of being left in the middle of a drag.
+                ReleasePressedButtons();
+                m_pressedButtons = MouseButtons.None;
+                m_ignoredButtons = MouseButtons.None;
                 // A newly created delegate still removes the earlier subscription, because
                 // delegates compare equal by target and method. Detaching first keeps the previous
                 // control from driving the operation after a switch.
@@ -56,7 +69,11 @@
         public void SetOperation(ID3ViewerControlOperation operation) {
             // The order matters: the outgoing operation is shut down before the field changes,
             // otherwise Uninitialize would run on the new one. Passing null makes every mouse
-            // event a no-op.
+            // event a no-op. Buttons held across the swap are released to the outgoing
+            // operation and hidden from the new one until they are let go.
+            ReleasePressedButtons();
+            m_ignoredButtons |= m_pressedButtons;
+            m_pressedButtons = MouseButtons.None;
             Uninitialize();
             m_operation = operation;
             Initialize();
@@ -81,17 +98,46 @@
         //各イベント
         //------------------
 
+        void ReleasePressedButtons() {
+            if (m_operation == null) { return; }
+            foreach (MouseButtons button in s_buttons) {
+                if ((m_pressedButtons & button) != MouseButtons.None) {
+                    m_operation.MouseUp(m_control, new MouseEventArgs(button, 1, m_lastX, m_lastY, 0));
+                }
+            }
+        }
+
         void MouseDown(object sender, MouseEventArgs e) {
-            // Every handler passes sender and arguments through unchanged and does nothing while
-            // no operation is set.
+            // Every handler passes the sender through unchanged and forwards nothing while no
+            // operation is set. Presses are tracked even then, so a later operation does not
+            // receive their release.
+            m_lastX = e.X;
+            m_lastY = e.Y;
+            m_ignoredButtons &= ~e.Button;
+            m_pressedButtons |= e.Button;
             if (m_operation != null) { m_operation.MouseDown(sender, e); }
         }
 
         void MouseUp(object sender, MouseEventArgs e) {
+            m_lastX = e.X;
+            m_lastY = e.Y;
+            // The current operation never received the press of an ignored button.
+            if ((m_ignoredButtons & e.Button) != MouseButtons.None) {
+                m_ignoredButtons &= ~e.Button;
+                return;
+            }
+            m_pressedButtons &= ~e.Button;
             if (m_operation != null) { m_operation.MouseUp(sender, e); }
         }
 
         void MouseMove(object sender, MouseEventArgs e) {
+            m_lastX = e.X;
+            m_lastY = e.Y;
+            // Ignored buttons no longer held were released outside the control.
+            m_ignoredButtons &= e.Button;
+            if (m_ignoredButtons != MouseButtons.None) {
+                e = new MouseEventArgs(e.Button & ~m_ignoredButtons, e.Clicks, e.X, e.Y, e.Delta);
+            }
             if (m_operation != null) { m_operation.MouseMove(sender, e); }
         }
 
